Buying a skin and pressing "select skin" both save the chosen skin under the ship's saved-skin key. Each spells out the same three-way choice of "veh1", "veh2" or "veh3" by hand. If the two copies drift apart, buying and selecting would write different keys, and adding a ship means editing both. The save should live in one place, with the same keys and the same behaviour.

Today the mapping from the shown ship to its saved-skin key exists twice. After BuySkin charges for activeSkin and marks it owned, it runs three separate `if (activeShip == n)` blocks. They write activeSkin to "veh1_selectedSkin", "veh2_selectedSkin" or "veh3_selectedSkin" for ships 0, 1 and 2. SelectSkin repeats the same three blocks word for word before it calls SkinSelectUI. The key is always "veh" followed by activeShip + 1, so the blocks differ only in a digit that follows from the index. Nothing ties the two copies together, so a typo or a new ship in one copy would silently break the other path.

I want one private helper that builds the key from activeShip + 1 and writes activeSkin to it, and both BuySkin and SelectSkin call it. One option is to drop the checks and always write "veh" + (activeShip + 1) + "_selectedSkin". That would change behaviour for any index outside 0 to 2, because today such an index writes nothing. SelectSkin's summary states that explicitly. Writing a "veh4" key nobody seeds would be a real difference in saved data. So the helper keeps a bound of `activeShip >= 0 && activeShip < 3` and does nothing outside it. The stored format stays exactly as it is, because the built strings are the same three key names the blocks use now. Those are probably also the names Start seeds and the other readers use.

Two examples. With activeShip 1 and activeSkin 4, both versions write 4 under "veh2_selectedSkin": the old code through the second block, the new code through "veh" + 2 + "_selectedSkin". With activeShip 0 and activeSkin 1, both write 1 under "veh1_selectedSkin". If a fourth vehicle ever made activeShip 3, the old code matches no block and saves nothing. The new code fails the bound and also saves nothing.

Order matters in BuySkin. The save still happens after the money is taken and ownership is stored, and before the 0.8 s wait, so the refreshed controls see the new selection. SelectSkin still plays its click, saves, then calls SkinSelectUI, so "selected skin" shows immediately. SelectSkin stays public with the same signature because UI buttons are wired to it. Its summary remains true and needs no change. The new helper gets its own short summary stating the key rule and the bound.

A test should pin down the following. Buying skin 4 on ship 1 leaves "veh2_selectedSkin" at 4. Selecting an owned skin on ship 2 writes "veh3_selectedSkin". Neither action touches the other two ships' keys. I deliberately leave alone the similar three-way reads that refresh the select-skin label, to keep this change to the write path only.

@@ -715,20 +715,7 @@
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - vehiclesArray.skins[activeSkin].skinPrice);
         PlayerPrefs.SetInt("ownSkin" + activeSkin, 1);
 
-        if (activeShip == 0)
-        {
-            PlayerPrefs.SetInt("veh1_selectedSkin", activeSkin);
-        }
-
-        if (activeShip == 1)
-        {
-            PlayerPrefs.SetInt("veh2_selectedSkin", activeSkin);
-        }
-
-        if (activeShip == 2)
-        {
-            PlayerPrefs.SetInt("veh3_selectedSkin", activeSkin);
-        }
+        SaveSelectedSkin();
 
         yield return new WaitForSeconds(0.8f);
 
@@ -823,22 +810,21 @@
     {
         GetComponent<AudioManager>().PlaySound("click");
 
-        if (activeShip == 0)
-        {
-            PlayerPrefs.SetInt("veh1_selectedSkin", activeSkin);
-        }
-
-        if (activeShip == 1)
-        {
-            PlayerPrefs.SetInt("veh2_selectedSkin", activeSkin);
-        }
-
-        if (activeShip == 2)
-        {
-            PlayerPrefs.SetInt("veh3_selectedSkin", activeSkin);
-        }
+        SaveSelectedSkin();
 
         SkinSelectUI();
+    }
+
+    /// <summary>
+    /// Writes activeSkin under the shown ship's key, "veh" followed by activeShip + 1, e.g. ship 1
+    /// writes "veh2_selectedSkin"; indices outside 0 to 2 write nothing.
+    /// </summary>
+    private void SaveSelectedSkin()
+    {
+        if (activeShip >= 0 && activeShip < 3)
+        {
+            PlayerPrefs.SetInt("veh" + (activeShip + 1) + "_selectedSkin", activeSkin);
+        }
     }
 
     /// <summary>
